Interrupting a background warp looks wrong. If the slowdown begins while the speed-up is still climbing, the layers jump to full warp speed before slowing, and the flying effects stay shifted and switched off. Starting a warp over a running ramp leaves two ramps fighting, and a ramp keeps driving the layers after its background is disabled or destroyed. A ramp should take over from the speed and effect position already reached, bring the effects home, and end with its background. A zero duration should simply land on the end state. A slowdown with no ramp running must still begin at full warp speed.

The warp is two independent tweens that share one field. StartWarp climbs a local val from 0 to time and multiplies each layer's base speed by 1 + val / time * addSpeedScale, and SwitchWarp runs another local val from time down to 0 through the same formula. Neither knows what the other has done, because the only record of how far a ramp has got lives in a captured local that vanishes with the tween. That is the root of everything that looks wrong on interruption.

The most visible case is a slowdown that arrives early. Take a layer with a base speed of 0.5 and StartWarp(2), interrupted when val is 1. Progress is 0.5, so the layer moves at 0.5 × 101 = 50.5. SwitchWarp(1) then kills the climb and starts its own val at 1, so the first updates put the layer at about 0.5 × 201 = 100.5. The background nearly doubles its speed at the moment it is supposed to begin slowing down.

The effects fare worse. At that same moment they sit at x = -15, and StartWarp has set "Open" to false on them. The only code in the ramps that brings them back to zero and sets "Open" to true is the climb's OnComplete, which a killed tween does not reach. SwitchWarp never touches them, so they stay shifted and closed through the whole slowdown and after it.

StartWarp has the mirrored problem. It does not kill whatever is running; it overwrites the tween field, so an earlier slowdown carries on and both callbacks write speed to the same layers every frame. OnDisable resets each layer to initSpeed but leaves the tween alive, so the next update can undo that reset. OnDestroy only drops the event listener, and a live ramp would go on touching objects that are being torn down.

What is missing is a memory of the ramp. I keep warpProgress, the point from 0 to 1 that the current ramp has reached, and flyingsSlide, the effects' current x offset. The tween field itself says whether a ramp is running: it goes back to null both when a ramp is killed and when it completes. I prefer that to asking the library whether an old reference is still active, since a finished tween is then never consulted at all.

There is a trap in the obvious fix of always slowing down from warpProgress. BackgroundManager calls both StartWarp and SwitchWarp on its current controller, and it replaces that controller with a freshly loaded one when the background changes. The new background therefore probably gets SwitchWarp without ever having had StartWarp, and it relies on arriving at full speed. So SwitchWarp takes over the stored progress only when a ramp is running, and begins at 1 in every other case, including after a climb that ran to its end.

StartWarp follows the matching rule: it begins at the running ramp's progress, or at 0 when nothing is running. It still rebuilds dic from initSpeed, so the multiplier never compounds on a warped speed. Instead of dropping the layers to initSpeed and waiting for the next update, it writes the speed for its starting progress at once. From 0 that is exactly initSpeed; from a slowdown at 0.4 it is 81 times the base, with no dip in between.

I do not give SwitchWarp the same immediate write. On a newly loaded background, the layers may not have finished their own setup when it is called, and if initSpeed is captured from speed during that setup, a warped value written too early would become the base. Leaving the first write to the tween's update, as happens now, avoids that question altogether.

Both directions then differ only in where they start, where they end and where the effects should go, so a single RunWarp covers them. The tween runs val from 0 to 1 with the same InCubic ease, and speed and slide are interpolated from their starting points. For a full climb this gives the same values as today: progress is val where it used to be val / time, and the slide target of time * -15 reproduces val * -15 from the old range. A full slowdown passes from 1 to 0 over the same curve.

With the earlier example, SwitchWarp(1) at progress 0.5 now starts from 50.5 and x = -15. When the eased val reaches 0.5, progress is 0.25, the layer moves at 0.5 × 51 = 25.5 and the effects are at -7.5. At the end the layer is back at 0.5, the effects are at zero and "Open" is true again. I keep the requested duration in full instead of shortening it in proportion, because the caller passes a time and probably schedules other things around it.

The effects need their own flag, flyingsAway. A slowdown on a fresh background leaves them alone today, and their authored position need not be zero, so writing zero there would move them. StartWarp sets the flag, and only flagged effects are slid or landed. Having one LandFlyings method also means the end of a climb, the end of an interrupted slowdown and a disable all finish the effects the same way.

Dropping the division by time removes a smaller hazard. A duration of zero currently evaluates 0 / 0 in the multiplier and hands NaN to the layers. The new arithmetic never divides by the duration, and OnComplete writes the target progress itself, so the end state does not depend on whether the library raises a last update before completing.

Disabling now kills the ramp and lands any shifted effects before the layers are reset. Killing alone would not do, because today the surviving tween is what eventually brings the effects home; once it stops, OnDisable has to take over that duty. I also kill in OnDestroy, since a ramp can be started on an inactive object, which may never get OnDisable. A background disabled in mid-ramp therefore comes back at rest instead of somewhere along an old curve.

Tests should pin the handover in both directions: interrupt a climb at a known progress and check that the next speed does not rise, then interrupt a slowdown and check that it does not dip. They should also check that a slowdown on an untouched controller starts near 201 times the base and leaves effect positions alone, that effects are home and open after an interrupted warp, that disabling in mid-ramp leaves speeds at initSpeed on later frames, and that a zero duration ends on finite speeds. The public signatures stay as they are, so BackgroundManager needs no change.

@@ -1,8 +1,9 @@
 /*
  * Drives a group of ParallaxScrolling layers and VisualEffects through a warp: StartWarp ramps
  * each layer's speed up to 201 times its base while sliding the effects, and SwitchWarp ramps it
- * back down. It also rescales itself on resolution changes, subscribing in Awake and unsubscribing
- * in OnDestroy.
+ * back down. Either one takes over from a ramp that is still running at the point it has reached.
+ * It also rescales itself on resolution changes, subscribing in Awake and unsubscribing in
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,18 @@
     /// same layer twice.
     /// </summary>
     Dictionary<ParallaxScrolling, float> dic = new Dictionary<ParallaxScrolling, float>();
+    /// <summary>
+    /// The running warp ramp; null whenever no ramp is running.
+    /// </summary>
     Tween tween;
+    /// <summary>
+    /// Point the running ramp has reached, from 0 (base speed) to 1 (full warp). Only meaningful
+    /// while tween is set.
+    /// </summary>
+    float warpProgress;
+    float flyingsSlide;  // current local x of the effects while they are away
+    bool flyingsAway;  // true from StartWarp until the effects are home and open again
+    float flyingsSlideSpeed = -15;  // slide distance per second of climb
     float addSpeedScale = 200;  // 视差滚动速度扩散系数
     public Color lightColor = Color.white;
     Vector3 initScale;
@@ -40,6 +52,8 @@
     void OnDestroy()
     {
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.changedResolution, ChangeResolution);
+        // A ramp started while the object was inactive may never see OnDisable.
+        KillWarp();
     }
 
     public void ChangeResolution()
@@ -77,6 +91,9 @@
 
     void OnDisable()
     {
+        // Stop the ramp first, or its next update would overwrite the speeds reset below.
+        KillWarp();
+        LandFlyings();
         foreach (var item in list)
         {
             item.speed = item.initSpeed;
@@ -89,78 +106,109 @@
 
     public void StartWarp(float time)
     {
-        // Speeds are reset to initSpeed first so the multiplier applies to the unwarped speed, not
-        // to one left over from an earlier warp.
+        // A running ramp hands over the progress it has reached; otherwise the climb starts at base.
+        float from = tween != null ? warpProgress : 0;
+        // Bases are taken from initSpeed so the multiplier applies to the unwarped speed, not to
+        // one left over from an earlier warp.
         dic.Clear();
         foreach (var item in list)
         {
-            item.speed = item.initSpeed;
-            dic.Add(item, item.speed);
-        }
+            dic.Add(item, item.initSpeed);
+        }
+        SetWarpProgress(from);
         foreach (var item in flyings)
         {
             item.SetBool("Open", false);
         }
+        flyingsAway = true;
+        RunWarp(from, 1, time * flyingsSlideSpeed, time);
+    }
+
+    /// <summary>
+    /// Replaces any running ramp with one that moves the warp progress between the given points
+    /// and, if the effects are away, slides them from where they are to slideTo.
+    /// </summary>
+    void RunWarp(float from, float to, float slideTo, float time)
+    {
+        KillWarp();
+        warpProgress = from;
+        float slideFrom = flyingsSlide;
         float val = 0;
-        // val climbs from 0 to time over time seconds, so val / time is progress from 0 to 1, and
-        // time must be above zero.
+        // val is the eased fraction of this ramp, from 0 to 1 over time seconds.
         tween = DOTween.To(() => { return val; },
                 (end) =>
                 {
                     val = end;
                 },
-                time, time)
+                1, time)
             .SetEase(Ease.InCubic)
             .OnUpdate(() =>
             {
-                foreach (var item in flyings)
+                SetWarpProgress(Mathf.Lerp(from, to, val));
+                if (flyingsAway)
                 {
-                    item.transform.localPosition = new Vector3(val * -15, 0, 0);
-                }
-                foreach (var item in dic)
-                {
-                    // Speed is base × (1 + progress × addSpeedScale), which is 101 × base at
-                    // progress 0.5 and 201 × base at the end; it stays there after completion
-                    // until SwitchWarp or OnDisable changes it.
-                    item.Key.speed = item.Value * (1 + val / time * addSpeedScale);
+                    SlideFlyings(Mathf.Lerp(slideFrom, slideTo, val));
                 }
             })
             .OnComplete(() =>
             {
-                foreach (var item in flyings)
-                {
-                    item.transform.localPosition = Vector3.zero;
-                }
-
-                foreach (var item in flyings)
-                {
-                    item.SetBool("Open", true);
-                }
+                tween = null;
+                SetWarpProgress(to);
+                LandFlyings();
             });
     }
 
     public void SwitchWarp(float time)
     {
+        // With no ramp running the slowdown starts at full warp, so a background that never had
+        // StartWarp still arrives at 201 × base.
+        float from = tween != null ? warpProgress : 1;
+        RunWarp(from, 0, 0, time);
+    }
+
+    void KillWarp()
+    {
         if (tween != null)
         {
             tween.Kill();
-        }
-        // Runs val from time down to 0, so speeds fall from 201 × base to base however far a
-        // killed StartWarp had got; the effects are left where they are.
-        float val = time;
-        tween = DOTween.To(() => { return val; },
-                (end) =>
-                {
-                    val = end;
-                },
-                0, time)
-            .OnUpdate(() =>
-            {
-                foreach (var item in dic)
-                {
-                    item.Key.speed = item.Value * (1 + val / time * addSpeedScale);
-                }
-            })
-            .SetEase(Ease.InCubic);
+            tween = null;
+        }
+    }
+
+    void SetWarpProgress(float progress)
+    {
+        warpProgress = progress;
+        foreach (var item in dic)
+        {
+            // Speed is base × (1 + progress × addSpeedScale), which is 101 × base at progress 0.5
+            // and 201 × base at 1.
+            item.Key.speed = item.Value * (1 + progress * addSpeedScale);
+        }
+    }
+
+    void SlideFlyings(float x)
+    {
+        flyingsSlide = x;
+        foreach (var item in flyings)
+        {
+            item.transform.localPosition = new Vector3(x, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Brings the effects home and opens them; does nothing unless StartWarp has sent them away.
+    /// </summary>
+    void LandFlyings()
+    {
+        if (!flyingsAway)
+        {
+            return;
+        }
+        flyingsAway = false;
+        SlideFlyings(0);
+        foreach (var item in flyings)
+        {
+            item.SetBool("Open", true);
+        }
     }
 }
